StopNow promises to put an animation in its end state at once, but it does not. It hands OnUpdate the time elapsed so far, so an animation stopped halfway freezes halfway. One stopped during its start delay even gets a negative time. The normal finish has a smaller version of the same flaw: the last frame usually lands somewhat past Duration, so subclasses are asked to draw a moment that lies beyond the end. Both paths should give the same final state, exactly at Duration, so a stopped or finished animation always rests where it was meant to end.

The base class drives every LTA_ animation through one abstract hook, OnUpdate(float ellapsed), with the time since startAt. There are two ways an animation reaches its final call of that hook. One is the ordinary finish in Update. The other is StopNow, whose summary says it "puts the end state at once, without raising an event". Neither path passes the time that belongs to the end state.

In Update, ellapsed is Time.time - startAt. When Duration is set and ellapsed >= Duration.Value, finished becomes true and OnUpdate is called with that same ellapsed. Frames are discrete, so the value is almost always a little larger than Duration. Take Duration 0.5, startAt 10 and a frame at 10.53. The last call is OnUpdate(0.53). A subclass that interpolates with ellapsed / Duration gets 1.06. Unless every subclass clamps, it overshoots its target on the very frame that is supposed to settle it. The error is a different size on each run, because it depends on the frame timing.

StopNow is worse. It calls OnUpdate(Time.time - startAt), which is the current time and not the end time. Stopping the same animation at 10.2 gives OnUpdate(0.2), so the object stays 40% of the way along, and that contradicts the summary. If StopNow runs while the start delay is still counting down, say at 9.8, the value is -0.2, a moment before the animation even begins. Callers that stop all animations under an object to skip ahead probably rely on StopNow to jump to the end. Today they get a frozen middle state instead.

The remedy is one rule used by both paths: the final OnUpdate of a timed animation gets exactly Duration. I put that rule in a small private helper, EndEllapsed, so Update and StopNow cannot drift apart again. It returns Mathf.Max(0f, Duration.Value) when Duration is set. When there is no Duration there is no defined end moment, so it returns the time reached so far, Mathf.Max(0f, Time.time - startAt). That keeps today's behaviour for endless animations but never goes below zero when one is stopped before its delay is over. The clamp at zero also covers a negative Duration, which would otherwise be handed straight through.

Another option is to let every subclass clamp ellapsed itself. I reject that. The hook belongs to the base class, there are many subclasses, and the base class is the one place that knows Duration and decides when an animation has finished. Fixing it once there is also what lets StopNow keep its promise, since a subclass cannot tell a StopNow call from an ordinary frame. I also keep the helper private, not protected, so the public surface of the class does not grow.

In Update, the finished branch now sets finished and replaces ellapsed with EndEllapsed() before OnUpdate runs. Frames before the end are untouched and still receive the real elapsed time. When a subclass sets finished itself, Duration is probably null, and the value it gets stays exactly what it is today, because the clamp only applies inside the Duration check. The rest of Update is the same: running goes false, the animation leaves the busy set, OnAnimationFinished fires, and then the object or component is destroyed according to the flags.

StopNow keeps its shape. It returns early when not running, clears running, sets finished, and removes itself from busy before calling OnUpdate. Only the argument changes, to EndEllapsed(). It still raises no event and still destroys nothing, as its summary says, and I extend that summary to state the new guarantee. With the examples above, the stop at 10.2 and the stop at 9.8 both call OnUpdate(0.5), and the frame at 10.53 calls OnUpdate(0.5) as well. All three paths now agree.

There is one edge I keep in mind. A StopNow during the start delay now runs the end state right away, even though no frame of the animation has played. That is the point of "at once". Subclasses probably capture their start values when they are activated rather than on the first frame, and that is worth checking for the ones that take an optional starting position or scale. If any of them captures lazily on the first OnUpdate, jumping straight to Duration is still the right target. Duration 0 gives OnUpdate(0) on the first eligible frame, where before it gave the time since startAt.

I also bring the comments up to date. The class summary says the final call receives exactly Duration, and OnUpdate gets its own summary describing what ellapsed means on ordinary frames and on the final one, since subclass authors read that hook first. No public names change, the busy handling behind isBusy is unchanged, and the activation overloads that subclasses call are left alone.

A test should pin down three cases. An animation with Duration 0.5 stopped at 0.2 must receive 0.5 in its last OnUpdate. One stopped before its delay runs out must also receive 0.5, not a negative value. And a timed animation whose finishing frame comes after Duration must receive exactly Duration on that frame and have finished set. A fourth, smaller check: stopping an animation without Duration before its start passes 0.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Base of every LTA_ animation: it waits until startAt, then calls OnUpdate each frame with the
 /// time since startAt until Duration has passed, or for ever when Duration is null.
+/// The last call of a timed animation, at its end or through StopNow, gets exactly Duration.
 /// </summary>
 public abstract class LTAnimation : MonoBehaviour
 {
@@ -60,6 +61,8 @@
 
 	/// <summary>
 	/// Puts the end state at once, without raising an event.
+	/// OnUpdate gets the whole Duration, even when the start delay is not over yet;
+	/// an animation without Duration gets the time reached so far, never less than zero.
 	/// </summary>
 	public void StopNow()
 	{
@@ -68,10 +71,25 @@
 		running = false;
 		finished = true;
 		busy.Remove(this);
-		OnUpdate(Time.time - startAt);
+		OnUpdate(EndEllapsed());
 	}
 
+	/// <summary>
+	/// Shows the animation at ellapsed seconds after startAt. When finished is set and Duration
+	/// is not null, ellapsed is exactly Duration, never a moment past it.
+	/// </summary>
 	protected abstract void OnUpdate(float ellapsed);
+
+	/// <summary>
+	/// The time since startAt that shows the end state: the whole Duration when there is one,
+	/// otherwise the time reached so far. Never less than zero.
+	/// </summary>
+	private float EndEllapsed()
+	{
+		if (Duration != null)
+			return Mathf.Max(0f, Duration.Value);
+		return Mathf.Max(0f, Time.time - startAt);
+	}
 
 	void Update()
 	{
@@ -80,7 +98,11 @@
 
 		float ellapsed = Time.time - startAt;
 		if (Duration != null && ellapsed >= Duration.Value)
+		{
 			finished = true;
+			/* the last frame lands exactly on the end, not some way past it */
+			ellapsed = EndEllapsed();
+		}
 		OnUpdate(ellapsed);
 		if (!finished)
 			return;
